PrintAppDialog says several things twice, which makes it harder to change safely. The design-time check is made both on load and again in the colour-loading method, which also switches the panel's print mode. The close result lives in a private field and in a property that only returns it. Initialize spells out the title lookup twice and mixes in working out the sticky settings path. Please tidy this so each decision is made in one place and each method does what its name says. Callers must notice no difference: same titles, settings file, colours, icon, print mode and ClosedByPrinting results.

The dialog works as it stands, so the need here is about reading and maintaining it. Several facts are expressed in two places, and whoever changes one has to discover the other. None of the duplicates disagree today, which makes this a good moment to merge them without touching behaviour.

The clearest case is the design-time check. OnLoad tests !DesignMode before it calls LoadOVColors, and LoadOVColors wraps its whole body in the same test. The comment in OnLoad even admits that the check is repeated. On that path the inner test can never be false once the outer one has passed, so it costs a level of nesting and protects nothing.

I keep the check in OnLoad and drop the one inside. The reverse would also work, but OnLoad is where the dialog decides what to do at load time, and a guard there can cover more than one step. LoadOVColors is private, so only this class can call it, but I still want to confirm that OnLoad is its sole caller before relying on the outer check alone.

LoadOVColors also does something its name does not suggest: after the colours and the icon it calls SetModalPrintMode on the hosted panel. That is configuration of the panel, not skinning. I move the call into OnLoad, directly after LoadOVColors and inside the same guard. The order stays as it is now, with colours first, then the icon, then the print mode, and in the designer none of them runs.

The flags need care in that move. With _UnloaderMode false, the present call passes true, true, false; with _UnloaderMode true, it passes true, false, false. The moved line is the same expression, so both cases give the same arguments. The program's modal print code uses both values when it calls Initialize, so both matter. The value is still stored in Initialize and read during load, which is why SetModalPrintMode cannot simply move up into Initialize without changing when the panel receives it.

The title is the next duplicate. Initialize has an if and an else whose branches repeat the entire resource manager chain and differ only in the last name, PrintSelectedImages or PrintSelectedImage. I put the lookup in a small private method that takes whether there are several images and picks the resource with a conditional. The test qpData.Assets.Count > 1 stays in Initialize, next to the comment that explains it.

Concretely, with two assets the present code takes the first branch and looks up PrintSelectedImages; under the new code the argument is true and the same resource is looked up. With one asset, or with none, the comparison is false and both versions look up PrintSelectedImage. I pass the result of the comparison instead of the count, so the boundary stays written once and the helper needs no opinion about what counts as plural.

Initialize also builds the sticky settings path inline, using a ContextManager, a local for the directory and a Path.Combine. It is not repeated, but it sits between creating the panel and handing it its settings, and it hides that short sequence. I move it to its own private method and leave one local in Initialize holding the result. The directory still comes from MacroStrings.UserLocalAppDataDir and the file name from QuickPrintComponent.STICKY_XML_FILENAME, so saved settings are found where they are now.

I keep the call to that method after the panel is constructed, matching the present order. If resolving the directory throws, the panel field has already been assigned, just as today. Calling it first would look equally tidy but would slightly change the state left behind by a failure, and a cleanup has no reason to do that. Neither helper touches instance state, so both can be static.

The last duplicate is the close result. _CloseWasAfterPrint is written in the cancel handler, and ClosedByPrinting does nothing but return it. An auto-implemented property with a private setter says the same thing with one member. It starts as false by default, as the field does through its initialiser, and the handler assigns it from the panel's ClosedByPrinting before calling Close.

So if the panel raises its event with ClosedByPrinting true, the dialog reports true both before and after the change. If the event comes from a cancel and the panel's flag is false, the dialog reports false. If the user closes the window without the event firing, the property keeps its default of false. The modal print code reads ClosedByPrinting from the dialog, and a public getter of type bool serves it unchanged. Outside code still cannot set the value.

The private setter needs a compiler that knows auto-implemented properties. The test code already uses LINQ's OfType on the open forms, so the solution is probably built with a recent enough language version, though the project that contains this dialog is worth a glance. If it turned out to be pinned to something older, keeping the field would be the fallback and the rest would be unaffected.

Several comments would become false, so they change with the code. The one in Initialize says the unloader value is read only by LoadOVColors, the one in OnLoad says the check is repeated, and the one on the panel field names LoadOVColors as a user of it. The remark that closing the form any other way reports cancel is worth keeping, so it moves into the summary of ClosedByPrinting.

There is no new behaviour to test, but a few checks would pin down what must hold. The title should be singular for zero and one asset and plural for two. ClosedByPrinting should be false on a fresh dialog and should follow the panel's flag once its cancel event fires. Loading the dialog should give the panel a second flag opposite to the unloader argument. The designer path is harder to automate, so I would open the form there once and confirm that it loads without skin lookups.

@@ -49,18 +49,12 @@
         /// </summary>
         public void Initialize(QuickPrintData qpData, bool useSmallPhotoSize, bool useSmallPaperSize, bool unloaderMode)
         {
-            // Stored now and read only by LoadOVColors during load, so the value must be set
-            // before the dialog is shown.
+            // Stored now and read only by OnLoad, so the value must be set before the dialog is
+            // shown.
             _UnloaderMode = unloaderMode;
 
             _FullPanelUserControl = new FullPanelUserControl();
-            ContextManager ctxtMgr = new ContextManager();
-            // The settings path is the per-user local app data directory, resolved through the
-            // ContextManager.
-            String LocalAppData_Settings_Path = ctxtMgr.GetPath(MacroStrings.UserLocalAppDataDir);
-            // Joins that directory with the QuickPrintComponent sticky file name to form the full
-            // path.
-            String StickySettingsFileName = Path.Combine(LocalAppData_Settings_Path, QuickPrintComponent.STICKY_XML_FILENAME);
+            String StickySettingsFileName = GetStickySettingsFileName();
                 
             // Sticky settings are pointed at the per-user local app data file before Initialize,
             // so the panel can read them when it sets itself up.
@@ -77,10 +71,7 @@
             this._FullPanelUserControl.CancelButtonClicked += new EventHandler(_FullPanelUserControl_CancelButtonClicked);
 
             // More than one asset uses the plural title; one or zero assets use the singular.
-            if (qpData.Assets.Count > 1)
-                this._TitleLabel.Text = Subsystem.PrintResources.ResourcesFactory.Resources.StringResourceManager.GetString(Subsystem.PrintResources.Resources.PrintSelectedImages);
-            else
-                this._TitleLabel.Text = Subsystem.PrintResources.ResourcesFactory.Resources.StringResourceManager.GetString(Subsystem.PrintResources.Resources.PrintSelectedImage);
+            this._TitleLabel.Text = GetTitle(qpData.Assets.Count > 1);
 
         }
         #endregion
@@ -90,11 +81,15 @@
         {
             base.OnLoad(e);
             
-            // Keeps the skin lookups out of the designer, and LoadOVColors repeats the same check
-            // itself.
+            // The only design-time check: it keeps both the skin lookups and the hosted panel's
+            // print mode out of the designer.
             if (!DesignMode)
             {
                 LoadOVColors();
+
+                // Unloader mode inverts the second flag, so that flag is true only when not
+                // unloading.
+                this._FullPanelUserControl.SetModalPrintMode(true, !_UnloaderMode, false);
             }
 
             // Set after base.OnLoad so this fixed 800 by 620 size overrides the size restored from
@@ -119,29 +114,45 @@
         #region Private Methods
         private void LoadOVColors()
         {
-            if (!DesignMode)
-            {
-                // Colours are looked up by name from the skin: "White" for the form and the work
-                // area background, "Grey1" for the outer panel and the title strip.
-                Color highlightColor = Skin.GetColor("White");
-                Color Darkcolor = Skin.GetColor("Grey1");
-
-                //setting the prinaapp form color
-                this.BackColor = highlightColor;
-                this._BackgroundPanel.BackColor = Darkcolor;
-                this._WorkAreaBackgroundPanel.BackColor = highlightColor; 
-                
-                // The title label shares the dark colour so that it blends into the outer panel it
-                // sits on.
-                this._TitleLabel.BackColor = Darkcolor;
-
-                // A new Icon is built on every load from the skin's bitmap path.
-                this.Icon = new Icon(Skin.GetFullPathForBitmapID(@"fw\fw-IZShrek.ico"));
-
-                // Unloader mode inverts the second flag, so that flag is true only when not
-                // unloading.
-                this._FullPanelUserControl.SetModalPrintMode(true, !_UnloaderMode, false);
-            }
+            // Colours are looked up by name from the skin: "White" for the form and the work
+            // area background, "Grey1" for the outer panel and the title strip.
+            Color highlightColor = Skin.GetColor("White");
+            Color Darkcolor = Skin.GetColor("Grey1");
+
+            //setting the prinaapp form color
+            this.BackColor = highlightColor;
+            this._BackgroundPanel.BackColor = Darkcolor;
+            this._WorkAreaBackgroundPanel.BackColor = highlightColor;
+
+            // The title label shares the dark colour so that it blends into the outer panel it
+            // sits on.
+            this._TitleLabel.BackColor = Darkcolor;
+
+            // A new Icon is built on every load from the skin's bitmap path.
+            this.Icon = new Icon(Skin.GetFullPathForBitmapID(@"fw\fw-IZShrek.ico"));
+        }
+
+        /// <summary>
+        /// Returns the full path of the QuickPrintComponent sticky file in the per-user local app
+        /// data directory, which is resolved through the ContextManager.
+        /// </summary>
+        private static String GetStickySettingsFileName()
+        {
+            ContextManager ctxtMgr = new ContextManager();
+            String settingsPath = ctxtMgr.GetPath(MacroStrings.UserLocalAppDataDir);
+            return Path.Combine(settingsPath, QuickPrintComponent.STICKY_XML_FILENAME);
+        }
+
+        /// <summary>
+        /// Returns the plural title when several images are to be printed, and the singular title
+        /// otherwise.
+        /// </summary>
+        private static String GetTitle(bool severalImages)
+        {
+            return Subsystem.PrintResources.ResourcesFactory.Resources.StringResourceManager.GetString(
+                severalImages
+                    ? Subsystem.PrintResources.Resources.PrintSelectedImages
+                    : Subsystem.PrintResources.Resources.PrintSelectedImage);
         }
         #endregion
         #region designer stuff
@@ -235,14 +246,10 @@
         #region The full panel object and event
         #region members
         /// <summary>
-        /// Created in Initialize and shared by LoadOVColors, the cancel handler and
+        /// Created in Initialize and shared by OnLoad, the cancel handler and
         /// FullPanelUserCtrl.
         /// </summary>
         private FullPanelUserControl _FullPanelUserControl;
-        /// <summary>
-        /// Written only in the cancel handler and read through ClosedByPrinting.
-        /// </summary>
-        private bool _CloseWasAfterPrint = false;
         #endregion
 
         /// <summary>
@@ -251,7 +258,7 @@
         /// </summary>
         private void _FullPanelUserControl_CancelButtonClicked(object sender, EventArgs e)
         {
-            _CloseWasAfterPrint = _FullPanelUserControl.ClosedByPrinting;
+            ClosedByPrinting = _FullPanelUserControl.ClosedByPrinting;
             // For a caller using ShowDialog, closing here ends the modal loop, and
             // ClosedByPrinting already holds its final value.
             this.Close();
@@ -259,17 +266,10 @@
         #endregion
         
         /// <summary>
-        /// Did we close because of a successful print, or cancel?
-        /// </summary>
-        public bool ClosedByPrinting
-        {
-            get
-            {
-                // Stays false until the panel's cancel event fires, so closing the form any other
-                // way reports cancel.
-                return _CloseWasAfterPrint;
-            }
-        }
+        /// Did we close because of a successful print, or cancel? Stays false until the panel's
+        /// cancel event fires, so closing the form any other way reports cancel.
+        /// </summary>
+        public bool ClosedByPrinting { get; private set; }
 
         #region Members
         /// <summary>
